When the create-user reply arrives during startup, its whole JSON text is deserialized twice: once just to learn the status, then again for the data that status calls for. Startup waits on this handler, and the first pass builds an object that is thrown away after one field is read.

Finding out the status should cost only a small part of a full parse, and the reply should normally be deserialized just once. Conflict, existing-user, fresh-user and error replies must lead to the same outcomes as today, including replies whose status is missing or oddly formatted.

The success handler for the create-user request gets one JSON string and needs two things from it: a status, and the fields of one of two response types. Today it asks for these separately. IsConflictResponse deserializes the whole string into ResponseDTOBase and reads Status from the result. The handler then deserializes the same string again, into ConflictResponseDTO or CreateUserResponseDTO depending on the answer. The comment on IsConflictResponse says as much.

That first pass is the waste. The serializer visits every property in the text, including those the base type has no member for, fills an object and hands it back, and the method keeps a single number from it. The serializer also has to work out how ResponseDTOBase maps to JSON the first time it meets that type in a process. Startup code usually runs once per process, so it probably pays that first-use price every time, unless some earlier request has already covered it.

The place matters more than the raw volume. The task stands between the player and the rest of startup, and the handler probably runs on the main thread, given that the loading screen shows a tip meanwhile. The replies are most likely small, so I do not expect a dramatic gain. Still, this is work on the startup path that buys nothing, and removing it touches only this class.

The approach I settle on is to find the status with a forward-only JsonTextReader that stops as soon as it has the number. The typed deserialization that follows stays as it is and becomes the only full parse in the normal case. An error reply gains the most, because it needs no typed object at all: the status is found, the InvalidOperationException is thrown, and nothing has been deserialized.

The obvious alternative is to parse into a JObject once and convert that tree into whichever types are needed. It tokenizes the text once, but it allocates a node for every property and value, and each conversion then walks the tree. For a short reply that could easily cost as much as the two direct passes it replaces. A reader that stops early allocates little and leaves the typed parse on its direct route from text to object.

Another idea is to deserialize straight into the fresh-user type and read the status from there, which would be a true single pass for new players. That only works if CreateUserResponseDTO derives from ResponseDTOBase. The naming suggests it does, but I would have to check, and a conflict reply would still need a second full pass. The scan depends on neither the inheritance nor the kind of reply.

The scan has to know which key holds the status. I use the name Status and compare it without regard to case, because the serializer also accepts a key that differs only in case when it finds no exact match. If the response type maps the member to some quite different key, the scan finds nothing and the code falls back to ResponseDTOBase, exactly as now. That costs a little more time in that case, but the answer does not depend on my guess about the name.

The same fallback covers odd values. The scan accepts only an integer token. A null, a quoted number, an enum name, a missing key, a comment between properties or a root that is not an object all make it give up, and the base type decides as it does today. I prefer this to reproducing the serializer's conversion rules by hand, since the declared type of Status is not something I want the scan to assume.

Take the reply {"Status":1,"PlayerId":"p7","DeviceId":42}, and suppose 1 is none of Error, Conflict or Exist. At present the first pass reads all three properties to produce a base object, and the second reads all three again. With the scan, the reader takes the opening brace, the name Status and the number 1, then returns, and the remaining two properties are read only by the typed parse. Either way SetConflictingUserData receives "p7", 42 and 0.

Now take {"PlayerId":"p7","DeviceId":42,"status":"1"}. The scan steps over two properties, matches the third name despite its lower case, sees a string where it wants an integer, and reports that it has no answer. ResponseDTOBase is then deserialized and its Status is cast as before, so the outcome is whatever it is today. This reply costs slightly more than now, which is acceptable for a shape a server is unlikely to send. If the quotes around the 1 are dropped, the scan succeeds on the last property and still saves building the base object.

Nested data needs care, because a property's value may itself be an object holding a key called Status. Calling Skip while the reader is on a property name moves past that property's entire value, so only keys at the top level are ever compared. I also turn off date recognition on this reader, since it would otherwise test string values for date formats and none of those values is used.

Failures keep their route. Broken text ahead of the status makes the reader throw, and broken text after it makes the typed parse throw; both end in the existing catch, which completes the task and logs the exception. A null string throws from the StringReader, and an empty one falls through to the base type, whose null result throws too. A number too large for an int overflows in Convert.ToInt32 and lands in the same place. One logged detail can differ: an error status followed by damaged text now logs the status error instead of a parsing error. A reply that repeats the key would yield its first value where the serializer keeps the last, and I accept that for input no sane server produces.

Nothing changes for callers. Both state flow managers create the task with just the injector, and that line keeps working because the construction and completion contract are left alone. The subscription to OnConflictSolved still comes before the status check, so a solve that raises its event immediately is still heard. The comments that describe a second parse, and the one on the catch, have to be brought into line with the new behaviour.

Tests should pin the outcome for each status: a conflict and an existing user pass on OtherId, DeviceId and CurrentLevel, a fresh user passes level 0, and an error completes the task without a solve. Beyond those I want replies with the status first, last, in lower case, quoted, null and absent, plus one where a nested object carries its own Status with a different value. Each should match what ResponseDTOBase alone would give. Truncated text before and after the status should both complete the task through the catch.

@@ -1,12 +1,14 @@
 /*
  * Makes sure the player has a server identity before startup continues. If a non-empty player id
  * and a positive device id are already stored, the task completes at once. Otherwise it runs a
- * CreateUserRequestTask and parses the JSON reply when that task completes. Conflict and
+ * CreateUserRequestTask and reads the JSON reply when that task completes: a short scan looks up
+ * the status, and the reply is then deserialized into the DTO that status selects. Conflict and
  * fresh-user replies both go to the conflict manager through Solve(false). The task completes only
  * when OnConflictSolved fires, and meanwhile the loading screen shows a localized sync tip. An
  * abort or a parsing failure completes the task without that wait.
  */
 using System;
+using System.IO;
 using Injection;
 using Traveling.Tasks.ServerRequests;
 using DorbeRo.Managers;
@@ -20,6 +22,14 @@
 {
 	public class CreateUserTask : AsyncTaskBase
     {
+        #region constants -----------------------------------------------------
+
+        // Top-level key of the reply that holds the status. It is compared without regard to case,
+        // because the serializer also accepts a key that differs only in case.
+        private const string StatusPropertyName = "Status";
+
+        #endregion -------------------------------------------------------------
+
         #region private fields  -----------------------------------------------
 
         private readonly IInjector _injector;
@@ -85,15 +95,18 @@
                 // away still completes the task.
                 _conflictManager.OnConflictSolved += OnConflictSolve;
 
-                if (IsConflictResponse(createTask.ResponseData.Json))
+                // The status check normally stops early in the text, so the typed parse in the
+                // chosen branch is the only full pass over the reply.
+                var json = createTask.ResponseData.Json;
+                if (IsConflictResponse(json))
                 {
-                    var conflictDTO = JsonConvert.DeserializeObject<ConflictResponseDTO>(createTask.ResponseData.Json);
+                    var conflictDTO = JsonConvert.DeserializeObject<ConflictResponseDTO>(json);
                     _conflictManager.SetConflictingUserData(conflictDTO.OtherId, conflictDTO.DeviceId, conflictDTO.CurrentLevel);
                     _conflictManager.Solve(false);
                 }
                 else
                 {
-                    var response = JsonConvert.DeserializeObject<CreateUserResponseDTO>(createTask.ResponseData.Json);
+                    var response = JsonConvert.DeserializeObject<CreateUserResponseDTO>(json);
                     // A new user is also passed as conflicting data, with level 0, so both
                     // branches end in the same Solve path and the same completion event.
                     _conflictManager.SetConflictingUserData(response.PlayerId, response.DeviceId, 0);
@@ -102,7 +115,7 @@
             }
             catch (System.Exception exception)
             {
-                // Reached by a deserialization failure or by the Error status thrown from
+                // Reached when the scan or the deserialization fails, or by the Error status thrown from
                 // IsConflictResponse. The task completes and the exception is logged.
                 IsCompleted = true;
                 DebugLogger.Log(exception);
@@ -121,13 +134,12 @@
         }
 
         /// <summary>
-        /// Reads only Status through ResponseDTOBase. The caller then parses the same JSON again
-        /// into the specific DTO this result selects.
+        /// Looks up only the status of the reply. The caller then deserializes the JSON into the
+        /// specific DTO this result selects.
         /// </summary>
         private static bool IsConflictResponse(string json)
         {
-            var responseDTO = JsonConvert.DeserializeObject<ResponseDTOBase>(json);
-            var status = (RequestStatus)responseDTO.Status;
+            var status = ReadStatus(json);
             // An error status carries no user data, so it ends the task through the caller's catch.
             if (status == RequestStatus.Error)
                 throw new InvalidOperationException("Create user request returned an error status.");
@@ -136,6 +148,57 @@
         }
 
         /// <summary>
+        /// Takes the status from the scan when it finds one. Any other reply goes through
+        /// ResponseDTOBase, so the serializer decides what a missing, null or quoted status means.
+        /// </summary>
+        private static RequestStatus ReadStatus(string json)
+        {
+            RequestStatus status;
+            if (TryScanStatus(json, out status))
+                return status;
+
+            var responseDTO = JsonConvert.DeserializeObject<ResponseDTOBase>(json);
+            return (RequestStatus)responseDTO.Status;
+        }
+
+        /// <summary>
+        /// Walks the top-level properties and stops at the status, without building any object.
+        /// Returns false when there is no status there or when it is not a plain integer.
+        /// </summary>
+        private static bool TryScanStatus(string json, out RequestStatus status)
+        {
+            status = default(RequestStatus);
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // No string value is used here, so none needs to be tested for a date format.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if (!string.Equals((string)reader.Value, StatusPropertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Steps over the whole value, so a nested key of the same name is never
+                        // taken for the status of the reply.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    if (!reader.Read() || reader.TokenType != JsonToken.Integer)
+                        return false;
+
+                    status = (RequestStatus)Convert.ToInt32(reader.Value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An aborted request ends the task with no user data written and no conflict solved.
         /// </summary>
         private void OnRequestAbortedCallback(ITask task)
